When an icon on a clusterable layer fails to draw or takes the wrong state, there is nothing to trace it by. A bad icon image or cluster size style surfaces as a bare exception that doesn't say which layer, file or size was involved, and script calls leave no record. Report such failures with that context by default, and allow every script call to be recorded on request, including the operation that issued it. Output should go to a standard .NET trace source named ClusterableIconCollection. Calls, their arguments and the exceptions callers receive must stay as they are.

Every method here ends in a call to self.Layer.Owner.InvokeMember with a member name and an object array, and none of them leaves any record. If a marker ends up in the wrong state, the only way to learn what was sent is to attach a debugger to the right method at the right moment. That is the first gap.

The names make it worse. SetIconEditable sends icon.setClickable, SetIconDraggable sends icon.setUnclickable, and RemoveIconAt sends icon.drawMultipleZoom. From the callers I also know that RemoveIconAt is handed a z-index and SetIconEditable a draggable flag. Someone who sees only the script member cannot guess the C# operation, and someone who knows only the C# operation cannot guess the member, so a useful record has to carry both. I am not renaming anything or changing any member, because the script side probably depends on those strings.

The second gap is the image. Both styling methods open the icon file with Image.FromFile just to read its width. For a file that exists but is not a valid image, that call is documented to throw OutOfMemoryException, which points the reader at memory pressure instead of at a broken picture. Nothing in the present code adds the path, the layer or the display mode, although all three are at hand in the method.

The third gap is the loop over EClusterSize. The existing comment says SizeStyles needs an entry at every enum value, and the failure when one is missing, or when GetImagePath itself fails, does not say which size was being resolved. The loop variable is the one fact that would shorten the search, and it is lost when the exception leaves the method.

For output I want a TraceSource from System.Diagnostics. It is in the standard library, it brings no new dependency, and an application can route it to whatever listener it already uses. The static Trace class would also work, but its output cannot be switched by component, and a map with many icons would drown everything else. I name the source ClusterableIconCollection, through nameof on the collection type, since that is the name someone configuring it would look for first.

The default level is Error. A failure then reaches the attached listeners without setup, which with no configuration means the default debug output, while routine calls stay silent. Raising the switch to Verbose gives the full call log. Starting at Off would be quieter still, but the failures are the lines one wants before knowing there is a problem. TraceEvent is conditional on the TRACE symbol, which the project probably defines in both configurations, as is usual; that is worth checking once in the build settings.

The calls go through one private helper, InvokeIconMember, instead of a trace statement in each method. There are fourteen call sites of the same shape, and repeating a statement would invite a member name in the trace that drifts from the one actually sent. With the helper, the traced name and arguments are the very objects passed on. CallerMemberName supplies the C# method name, so each site stays a single statement and the large argument lists of the two styling calls keep their layout and order.

Inside the helper the verbose line is written before the call. If the script side hangs or takes the process down, the last line in the log is the call responsible. When the call throws, the catch writes an error line with the same details plus the exception's type and message, then uses a plain throw, so the caller gets the same exception object as today. Nothing is swallowed or wrapped. A wrapped exception would carry context too, but any caller catching a specific type would stop catching it.

Take SetIconEditable with index 3 and true on a layer whose Id is the number 7. Today the script receives icon.setClickable with 7, 3 and true, and no trace exists. With the source at Verbose, the script receives exactly the same array, and the log gains "SetIconEditable -> icon.setClickable(7, 3, True)". At the default level nothing is written for that call, and because the switch is tested first, the arguments are not even formatted.

Now take ApplyIconStyleAt with an icon path of pins/red.png that is really a text file. Today an OutOfMemoryException comes out and says nothing about the file. Under the new code the same OutOfMemoryException still comes out, but the trace first gets a line naming ApplyIconStyleAt, pins/red.png, the layer Id and the display mode, with the exception type and message at the end. The measuring moves into MeasureIconWidth so both styling methods report the same way; it keeps the using block, so the file is still released as soon as the width is read. It also records the width at Verbose, since that number feeds the label offset but is not itself among the script arguments.

Formatting needs a little care. The styling calls carry Icon.Text, Icon.Description and two JSON strings, any of which can be long, so a string argument is quoted and cut at 120 characters, with the full length noted after it. A null is written as null, which keeps it distinct from an empty string. Numbers are formatted with the invariant culture: a position of 51.5 and -0.12 reads that way on every machine, and a decimal comma cannot be mistaken for the separator between arguments. Cutting applies only to the trace text; the array sent to the script is untouched.

Text and descriptions can hold whatever the application puts on its markers, so they will appear in the trace, shortened, when someone asks for verbose output or when a script call fails. I accept that because a bad description is a plausible cause of a failing call. The image and cluster size lines do not include them.

The cluster loop gets its own try and catch around the single assignment. It stays inline because only ApplyClusterIconStyle resolves cluster images, and a helper would save nothing. The error line names the size and the layer, so a layer with a missing entry tells the reader which one to supply. The header comment should also mention the trace source, as it is the first place a maintainer reads about how this class behaves.

A test should attach a listener to the source and pin down a few things: at Verbose a setter produces one line with both names and its arguments in order; at the default level a successful setter produces none; an invalid image file produces one error line containing the path while the original exception type still reaches the caller; and an argument longer than 120 characters is shortened in the trace but delivered whole to the owner. The last matters most, since diagnostics that alter what they observe would be worse than none.

@@ -7,15 +7,95 @@
  * and the layer-wide flags, while ApplyIconStyleAt restyles an existing icon by index. The other
  * methods forward a single index, flag or count, and nothing here keeps a local copy of icon
  * state.
+ * Script calls and failures are reported through the ClusterableIconCollection trace source:
+ * failures at Error level, which is on by default, and every script call at Verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.Features.Collections;
 
 internal static class ClusterableIconCollectionExtensions
 {
+    // Longest part of a string argument written to the trace; descriptions and the JSON strings
+    // can be far longer than is useful in one line.
+    private const int MaxTracedLength = 120;
+
+    // A switch configured for this source name can raise the level to Verbose or turn it off.
+    private static readonly TraceSource IconTrace =
+        new TraceSource(nameof(ClusterableIconCollection), SourceLevels.Error);
+
+    /// <summary>
+    /// Forwards a call to the layer's Owner and traces it under both the calling method's name and
+    /// the script member's name, because the two often differ. Exceptions are traced and rethrown.
+    /// </summary>
+    private static void InvokeIconMember(ClusterableIconCollection self, string member, object[] arguments, [CallerMemberName] string caller = null)
+    {
+        // Written before the call, so a call that never returns is still the last line traced.
+        if (IconTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            IconTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} -> {1}({2})", caller, member, DescribeArguments(arguments));
+        }
+
+        try
+        {
+            self.Layer.Owner.InvokeMember(member, arguments);
+        }
+        catch (Exception ex)
+        {
+            IconTrace.TraceEvent(TraceEventType.Error, 0, "{0} -> {1}({2}) failed: {3}: {4}",
+                caller, member, DescribeArguments(arguments), ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
+
+    private static int MeasureIconWidth(ClusterableIconCollection self, IconDisplayState entity, string imagePath, [CallerMemberName] string caller = null)
+    {
+        try
+        {
+            // The using block releases the file as soon as the width is read.
+            using (Image image = Image.FromFile(imagePath))
+            {
+                IconTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: icon image '{1}' is {2}px wide", caller, imagePath, image.Width);
+                return image.Width;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Image.FromFile throws if the file is missing or is not a valid image. The latter is
+            // an OutOfMemoryException, which is misleading without the path.
+            IconTrace.TraceEvent(TraceEventType.Error, 0, "{0}: cannot read icon image '{1}' for layer {2} in display mode {3}: {4}: {5}",
+                caller, imagePath, self.Layer.Id, entity.DisplayMode, ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
+
+    private static string DescribeArguments(object[] arguments)
+    {
+        return string.Join(", ", Array.ConvertAll(arguments, DescribeArgument));
+    }
+
+    private static string DescribeArgument(object argument)
+    {
+        if (argument == null)
+        {
+            return "null";
+        }
+
+        if (argument is string text)
+        {
+            return text.Length <= MaxTracedLength
+                ? "\"" + text + "\""
+                : "\"" + text.Substring(0, MaxTracedLength) + "\"... (" + text.Length + " characters)";
+        }
+
+        return Convert.ToString(argument, CultureInfo.InvariantCulture);
+    }
+
     internal static void ApplyClusterIconStyle(this ClusterableIconCollection self, IconDisplayState entity)
     {
         IconDisplaySettings displaySettings = entity.GetSettings(entity.DisplayMode);
@@ -30,16 +110,19 @@
         {
             // Each size's SizeStyles entry is turned into an image path by the script bridge, so
             // SizeStyles needs an entry at every enum value.
-            clusterImagePaths[(int)clusterSize] = BridgeBase.ScriptBridge.GetImagePath(self.Layer.SizeStyles[(int)clusterSize]);
-        }
-
-        int imageWidth;
-        // Image.FromFile throws if the file is missing or is not a valid image. The using block
-        // releases the file as soon as the width is read.
-        using (Image image = Image.FromFile(imagePath))
-        {
-            imageWidth = image.Width;
-        }
+            try
+            {
+                clusterImagePaths[(int)clusterSize] = BridgeBase.ScriptBridge.GetImagePath(self.Layer.SizeStyles[(int)clusterSize]);
+            }
+            catch (Exception ex)
+            {
+                IconTrace.TraceEvent(TraceEventType.Error, 0, "{0}: cannot resolve the image for cluster size {1} of layer {2}: {3}: {4}",
+                    nameof(ApplyClusterIconStyle), clusterSize, self.Layer.Id, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        int imageWidth = MeasureIconWidth(self, entity, imagePath);
 
         // The label offset and the pixel width both come from the image width and the text, so
         // changing either moves the label. The returned width is sent as a CSS length, for example
@@ -47,7 +130,7 @@
         Point point = PointResolver.ResolvePoint(imageWidth, entity.Icon.Text, out var width);
         // Arguments are positional: icon data and label styling first, then the cluster image
         // paths and size codes as JSON strings, a constant true, and finally the layer flags.
-        self.Layer.Owner.InvokeMember("icon.setOptions", new object[]
+        InvokeIconMember(self, "icon.setOptions", new object[]
             {
                 self.Layer.Id,
                 entity.Icon.Lat,
@@ -86,14 +169,10 @@
         IconDisplaySettings displaySettings = entity.GetSettings(entity.DisplayMode);
         string imagePath = displaySettings.IconImagePath;
 
-        int imageWidth;
-        using (Image image = Image.FromFile(imagePath))
-        {
-            imageWidth = image.Width;
-        }
+        int imageWidth = MeasureIconWidth(self, entity, imagePath);
 
         Point point = PointResolver.ResolvePoint(imageWidth, entity.Icon.Text, out var width);
-        self.Layer.Owner.InvokeMember("icon.setOptions", new object[]
+        InvokeIconMember(self, "icon.setOptions", new object[]
             {
                 self.Layer.Id,
                 index,
@@ -114,49 +193,49 @@
     /// </summary>
     internal static void SetIconFlag(this ClusterableIconCollection self, int index, bool should)
     {
-        self.Layer.Owner.InvokeMember("icon.setFocusableVisible", new object[] { self.Layer.Id, index, should });
+        InvokeIconMember(self, "icon.setFocusableVisible", new object[] { self.Layer.Id, index, should });
     }
 
     internal static void SetIconToggle(this ClusterableIconCollection self, int index, bool should)
     {
-        self.Layer.Owner.InvokeMember("icon.setVisible", new object[] { self.Layer.Id, index, should });
+        InvokeIconMember(self, "icon.setVisible", new object[] { self.Layer.Id, index, should });
     }
 
     internal static void SetIconState(this ClusterableIconCollection self, int index, bool should)
     {
-        self.Layer.Owner.InvokeMember("icon.drawFocusableVisible", new object[] { self.Layer.Id, index, should });
+        InvokeIconMember(self, "icon.drawFocusableVisible", new object[] { self.Layer.Id, index, should });
     }
 
     internal static void SetIconVisibility(this ClusterableIconCollection self, bool should)
     {
-        self.Layer.Owner.InvokeMember("icon.setAllVisible", new object[] { self.Layer.Id, should });
+        InvokeIconMember(self, "icon.setAllVisible", new object[] { self.Layer.Id, should });
     }
 
     internal static void RemoveIconAt(this ClusterableIconCollection self, int index)
     {
         // Sends only the layer Id and index to the named script member; no local state is removed
         // here.
-        self.Layer.Owner.InvokeMember("icon.drawMultipleZoom", new object[] { self.Layer.Id, index });
+        InvokeIconMember(self, "icon.drawMultipleZoom", new object[] { self.Layer.Id, index });
     }
 
     internal static void SetIconOption(this ClusterableIconCollection self, int index, bool should)
     {
-        self.Layer.Owner.InvokeMember("icon.setInvisible", new object[] { self.Layer.Id, index, should });
+        InvokeIconMember(self, "icon.setInvisible", new object[] { self.Layer.Id, index, should });
     }
 
     internal static void SetIconValue(this ClusterableIconCollection self, int index, int count)
     {
-        self.Layer.Owner.InvokeMember("icon.setVisibleOrInvisible", new object[] { self.Layer.Id, index, count });
+        InvokeIconMember(self, "icon.setVisibleOrInvisible", new object[] { self.Layer.Id, index, count });
     }
 
     internal static void SetIconEditable(this ClusterableIconCollection self, int index, bool should)
     {
-        self.Layer.Owner.InvokeMember("icon.setClickable", new object[] { self.Layer.Id, index, should });
+        InvokeIconMember(self, "icon.setClickable", new object[] { self.Layer.Id, index, should });
     }
 
     internal static void SetIconDraggable(this ClusterableIconCollection self, int index, bool should)
     {
-        self.Layer.Owner.InvokeMember("icon.setUnclickable", new object[] { self.Layer.Id, index, should });
+        InvokeIconMember(self, "icon.setUnclickable", new object[] { self.Layer.Id, index, should });
     }
 
     /// <summary>
@@ -165,17 +244,17 @@
     /// </summary>
     internal static void SetIconPosition(this ClusterableIconCollection self, int index, double lat, double lng)
     {
-        self.Layer.Owner.InvokeMember("icon.setPosition", new object[] { self.Layer.Id, index, lat, lng });
+        InvokeIconMember(self, "icon.setPosition", new object[] { self.Layer.Id, index, lat, lng });
     }
 
     internal static void RemoveIconAtIndex(this ClusterableIconCollection self, int index)
     {
-        self.Layer.Owner.InvokeMember("icon.drawIndexZoom", new object[] { self.Layer.Id, index });
+        InvokeIconMember(self, "icon.drawIndexZoom", new object[] { self.Layer.Id, index });
     }
 
     internal static void ClearIcons(this ClusterableIconCollection self)
     {
         // Takes no index, so the call applies to the whole layer identified by Id.
-        self.Layer.Owner.InvokeMember("icon.drawZoom", new object[] { self.Layer.Id });
+        InvokeIconMember(self, "icon.drawZoom", new object[] { self.Layer.Id });
     }
 }
